The seat position page lets the pilot's head travel past its own limits. A button held near the end of an axis can carry the head up to a full step beyond the bound, on all three axes and in both directions, and the overshot position goes into the user's settings. The head should stop exactly on the bound, so that the furthest seat position is the same wherever the adjustment started. Step size and limits stay as they are, and a position that already lies outside the range must not jump when a button is pressed.

Each of the six direction handlers on this page does the same thing: it compares one component of Pilot1HeadOriginalPosition with a limit and, if the component is still inside, adds or subtracts 0.005. The comparison looks only at the value before the step. Nothing looks at the value after it, so the limit decides whether a step may start, not where it may end. The comment in the left handler admits as much, with Z = 0.044 becoming 0.049 against a limit of 0.045.

The result matters because it does not stay in the view. Right after the step, the handler assigns the position to settings.headPosition and calls UpdateGeneral. An overshot value is therefore what the settings object holds, and probably what is saved later. The effective limit also depends on the starting point: a head that starts on a multiple of the step ends near the bound, and one that starts between multiples ends somewhere beyond it.

Even a tidy starting point is not safe. The values are floats and 0.005 has no exact binary form, so repeated additions can arrive a hair below the limit instead of on it. The strict comparison then passes once more and the head takes nearly a whole extra step. I would rather not depend on how the rounding happens to fall on each axis.

The fix is to limit the result of the step as well as its start. When the value is inside the bound, the new value is the smaller of value plus step and the maximum, or the larger of value minus step and the minimum. MathHelper.Min and MathHelper.Max do this and come from the Microsoft.Xna.Framework namespace, which already supplies the Vector3 used here. Two small private helpers, StepUp and StepDown, hold the rule, so the six handlers cannot drift apart.

A plain MathHelper.Clamp after each step would be shorter, but it does something I do not want. A position can already be outside the range, either from an earlier overshoot or because the aircraft starts there. With a clamp, pressing Left at Z = 0.049 would pull the head back to 0.045, which is movement in the wrong direction. Today that press leaves Z alone, because 0.049 is not below 0.045. Keeping the comparison inside the helper preserves that: a value at or past the bound comes back unchanged, and a press the other way still moves it by an ordinary step.

Taking Z = 0.044 with Left held, the present lines see 0.044 below 0.045, add 0.005 and give 0.049; the next Update refuses to go further. With the new lines the sum 0.049 is compared with 0.045 and the smaller wins, so Z becomes 0.045 and stays there on later Updates. For X = 4.052 with the left shoulder held, the present lines give 4.047, below the 4.05 limit, while the new ones give 4.05. Up from Y = 0.698 gives 0.703 now and 0.70 afterwards. Away from the bounds nothing differs: Z = 0.020 still goes to 0.025.

One consequence is worth accepting openly. The last step before a bound can be shorter than 0.005, so stepping back from the bound does not retrace the same values. From Z = 0.044, Left and then Right gives 0.049 and 0.044 today; it will give 0.045 and 0.040. Both results are inside the range, and a head that stops where the limit says is worth more than retracing the path.

The shoulder buttons can be held together, and the left one is handled first. At X = 4.052 the pair currently goes to 4.047 and back to 4.052 within one Update. With the new rule it goes to 4.05 and then 4.055, and repeats those two values on every later Update, so it settles and does not creep along the axis.

The six limits and the step become named private constants beside the fields, since the helpers need the step and each handler then passes only its bound. They keep their present values, including the uneven X range of 4.05 to 4.315. The new members are private, so the aircraft menu, which sets previousMode and cancelPosition before navigating here, is unaffected. The comment describing the overshoot has to go, and the one giving the Y range as approximate can now state it plainly. The remark that the in-place change of one component relies on a field still applies, because assigning to the component needs that just as much as adding to it.

A test should pin three cases for each direction: a start less than one step inside the bound lands exactly on it, a start on or past the bound does not move, and a start well inside moves by 0.005. It should also check that settings.headPosition equals the aircraft's position afterwards, because that is where an overshoot would persist. Holding a button for many Updates from an arbitrary start and checking that the final value equals the limit would cover the rounding case too.

@@ -27,6 +27,27 @@
         public CameraMode previousMode;
         public Vector3 cancelPosition;
 
+        // Distance the head moves per Update, and its travel limits on each axis.
+        private const float HeadStep = 0.005f;
+        private const float MinHeadX = 4.05f;
+        private const float MaxHeadX = 4.315f;
+        private const float MinHeadY = 0.51f;
+        private const float MaxHeadY = 0.70f;
+        private const float MinHeadZ = -0.045f;
+        private const float MaxHeadZ = 0.045f;
+
+        // StepUp and StepDown move a value by one step and stop exactly on the bound. A value
+        // already at or past the bound is returned unchanged, so the head never jumps back.
+        private static float StepUp(float value, float max)
+        {
+            return value < max ? MathHelper.Min(value + HeadStep, max) : value;
+        }
+
+        private static float StepDown(float value, float min)
+        {
+            return value > min ? MathHelper.Max(value - HeadStep, min) : value;
+        }
+
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
             base.Update(gameTime, gamepad, pageContainer);
@@ -34,14 +55,10 @@
             // head on every Update.
             if (gamepad.State.DPad.Left == ButtonState.Pressed)
             {
-                // The bound is checked before the step, so the value can end one step past the
-                // limit. For example, Z = 0.044 becomes 0.049.
-                if (aircraft.Pilot1HeadOriginalPosition.Z < 0.045f)
-                {
-                    // Changing one component in place only compiles because
-                    // Pilot1HeadOriginalPosition is a field, not a property.
-                    aircraft.Pilot1HeadOriginalPosition.Z += 0.005f;
-                }
+                // Changing one component in place only compiles because
+                // Pilot1HeadOriginalPosition is a field, not a property.
+                aircraft.Pilot1HeadOriginalPosition.Z =
+                    StepUp(aircraft.Pilot1HeadOriginalPosition.Z, MaxHeadZ);
                 // Every adjustment copies the new position into the settings and refreshes the
                 // aircraft, so the stored value and the view stay in step.
                 settings.headPosition = aircraft.Pilot1HeadOriginalPosition;
@@ -50,10 +67,8 @@
 
             if (gamepad.State.DPad.Right == ButtonState.Pressed)
             {
-                if (aircraft.Pilot1HeadOriginalPosition.Z > -0.045f)
-                {
-                    aircraft.Pilot1HeadOriginalPosition.Z -= 0.005f;
-                }
+                aircraft.Pilot1HeadOriginalPosition.Z =
+                    StepDown(aircraft.Pilot1HeadOriginalPosition.Z, MinHeadZ);
                 settings.headPosition = aircraft.Pilot1HeadOriginalPosition;
                 aircraft.UpdateGeneral();           
             }
@@ -61,21 +76,16 @@
 
             if (gamepad.State.DPad.Up == ButtonState.Pressed)
             {
-                // Up and Down move Y between about 0.51 and 0.70, checked the same way before each
-                // step.
-                if (aircraft.Pilot1HeadOriginalPosition.Y < 0.70f)
-                {
-                    aircraft.Pilot1HeadOriginalPosition.Y += 0.005f;
-                }
+                // Up and Down move Y between 0.51 and 0.70, stopping on each bound the same way.
+                aircraft.Pilot1HeadOriginalPosition.Y =
+                    StepUp(aircraft.Pilot1HeadOriginalPosition.Y, MaxHeadY);
                 settings.headPosition = aircraft.Pilot1HeadOriginalPosition;
                 aircraft.UpdateGeneral();           
             }
             if (gamepad.State.DPad.Down == ButtonState.Pressed)
             {
-                if (aircraft.Pilot1HeadOriginalPosition.Y > 0.51f)
-                {
-                    aircraft.Pilot1HeadOriginalPosition.Y -= 0.005f;
-                }
+                aircraft.Pilot1HeadOriginalPosition.Y =
+                    StepDown(aircraft.Pilot1HeadOriginalPosition.Y, MinHeadY);
                 settings.headPosition = aircraft.Pilot1HeadOriginalPosition;
                 aircraft.UpdateGeneral();
             }
@@ -84,20 +94,16 @@
             {
                 // The shoulder buttons move X between about 4.05 and 4.315. The left button
                 // decreases X and the right button increases it.
-                if (aircraft.Pilot1HeadOriginalPosition.X > 4.05f)
-                {
-                    aircraft.Pilot1HeadOriginalPosition.X -= 0.005f;
-                }
+                aircraft.Pilot1HeadOriginalPosition.X =
+                    StepDown(aircraft.Pilot1HeadOriginalPosition.X, MinHeadX);
                 settings.headPosition = aircraft.Pilot1HeadOriginalPosition;
                 aircraft.UpdateGeneral();
             }
 
             if (gamepad.State.Buttons.RightShoulder == ButtonState.Pressed)
             {
-                if (aircraft.Pilot1HeadOriginalPosition.X < 4.315f)
-                {
-                    aircraft.Pilot1HeadOriginalPosition.X += 0.005f;
-                }
+                aircraft.Pilot1HeadOriginalPosition.X =
+                    StepUp(aircraft.Pilot1HeadOriginalPosition.X, MaxHeadX);
                 settings.headPosition = aircraft.Pilot1HeadOriginalPosition;
                 aircraft.UpdateGeneral();
             }
